When a coin reward lands on the player bar, the coin icon always pulses five times with five click sounds. A 5-coin reward gets the same fanfare as a 500-coin one. Designers want an optional setting so that the number of pulses follows the size of the reward, with a configurable cap. Panels that leave the setting alone should keep today's five pulses.

At the end of `AddRewardFx`, the coin counter's effect chain gets a fixed loop. The loop runs five times, and each pass adds an `FxScaleTo` to 1.5 on the icon found under `moneyPlusBtn.transform.parent`, then an `FxPlaySound` of "common_click". The `money` argument only sets where the counter starts (`GameSave.inst.numPrem - money`). It has no effect on how long or how loud the celebration is. Callers pass both small and large amounts. Task items pass `_data.rewardNum`, and the migrate reward panel passes a parsed number. Every one of them gets the identical five beats.

I want this to be a per-panel option, not a hard-coded formula. The panels are built in code, where fields like `moneyText` are assigned directly, and they may also be tuned in the inspector. So I add two public ints next to the other public fields. `coinsPerIconPulse` defaults to 0, which means "fixed count". `maxIconPulses` defaults to 5. A small private helper turns the reward into a pulse count, and the loop bound uses that helper in place of the literal 5. A new parameter on `AddRewardFx` would be the other route, but it would touch every caller and spread a presentation choice across unrelated panels. The panel is the place that owns how the coin icon reacts.

The helper's rules are as follows. If `maxIconPulses` is 0 or less, it returns 0, which lets a designer switch the pulses off. If `coinsPerIconPulse` is 0 or less, it returns `maxIconPulses` unchanged, so defaults give exactly five pulses as today. Otherwise it returns `Mathf.Clamp(money / coinsPerIconPulse, 1, maxIconPulses)`. Any reward that actually lands therefore gets at least one pulse. This includes a reward smaller than one step, or a zero or negative amount from a parsed text, which the clamp floors at 1. Integer division truncates toward zero, which is fine for a cosmetic count.

Some examples. With the defaults and a reward of 50, the current lines add five scale-and-sound pairs, and the new lines do the same because the helper returns 5. With `coinsPerIconPulse` at 10 and a reward of 25, the current lines still give five pulses, while the new lines give 25 / 10 = 2. A reward of 500 clamps to 5, and a reward of 3 clamps up to 1. The counter effects before the loop do not change: `prevMoney`, the one-second wait and the second `UICounterFx` stay as they are. The comment above the loop said "five times", so it must now describe the configurable count.

Nothing else in the method depends on the pulse count. The clone flight and `FxDestroy` are on the clone's own proc, separate from the counter proc the loop feeds. A test should check three things. The helper returns 5 for any money under the defaults. It returns the clamped quotient when a step is set. It returns 0 when the cap is 0. A scene check with a step configured should hear fewer clicks for a small task reward than for a large one.

@@ -19,6 +19,11 @@
     public GameObject lifePlusBtn;
     public GameObject moneyPlusBtn;    
 	public UnityEngine.UI.Text moneyText;
+	// Coin icon pulses after a reward lands. With coinsPerIconPulse at 0 the icon always pulses
+	// maxIconPulses times; otherwise it pulses once per coinsPerIconPulse coins, at least once
+	// and at most maxIconPulses times. A maxIconPulses of 0 turns the pulses off.
+	public int coinsPerIconPulse = 0;
+	public int maxIconPulses = 5;
 
 	protected override void Awake()
 	{
@@ -93,11 +98,24 @@
         proc.AddEffect (new Fx.UICounterFx (moneyText, 1, GameSave.inst.numPrem) { isNext = true });
 
         var iconTransform = Fx.Effect.FindChild ("icon", moneyPlusBtn.transform.parent);
-		// The coin icon pulses five times, each pulse with a click sound.
-		for (int i = 0; i < 5; i++) {
+		// The coin icon pulses as many times as the reward size allows, each pulse with a click sound.
+		int pulses = GetIconPulseCount (money);
+		for (int i = 0; i < pulses; i++) {
 			proc.AddEffect (new Fx.FxScaleTo (iconTransform.gameObject, 0.2f) { to = Vector2.one * 1.5f, transitionFunction = Fx.Transitions.sin00 });
 			proc.AddEffect (new Fx.FxPlaySound (0, "common_click"));
 		}
+	}
+
+	private int GetIconPulseCount(int money)
+	{
+		if (maxIconPulses <= 0) {
+			return 0;
+		}
+		if (coinsPerIconPulse <= 0) {
+			return maxIconPulses;
+		}
+		// With 10 coins per pulse, a reward of 25 pulses twice and a reward of 3 pulses once.
+		return Mathf.Clamp (money / coinsPerIconPulse, 1, maxIconPulses);
 	}
 
     protected override void OnDisable()
